Two incomplete entries on the quantity screen either crash the app or get sent back as if they were valid.

For an uninventoried shipment whose format list is empty, or is the JSON literal null, the screen either throws while building the spinner or throws on Done because no format is selected. For every shipment type, pressing Done with an empty quantity closes the screen with a success result and an empty value.

Done should only return an entry that has a quantity and, when needed, a format. Otherwise the screen should stay open and say what is missing. An uninventoried shipment with no formats should say so up front.

Today the editor action handler treats Done as final. It builds an intent and puts `EditScanQty.Text` into "Result", or into "Quantity" plus the spinner's `SelectedItem.ToString()` into "Type" for uninventoried shipments. Then it calls `SetResult(Result.Ok, intent)` and `Finish()`. Nothing checks that the text holds anything, and nothing checks that the spinner has a selection before `ToString()` is called on it.

The format side has two weak points, both in `InitSpinner`. It makes the spinner visible as soon as `ItemTypeList` is non-null, before it knows what the JSON holds. It then passes the deserialized dictionary straight to `Select`. If `ItemTypeList` is the string "null", `JsonConvert.DeserializeObject` returns null and `Select` throws `ArgumentNullException` inside `OnCreate`, so the screen never appears. If it is "{}", the adapter gets an empty array, the spinner shows with nothing in it, and `SelectedItem` stays null. The user can type "3" and press Done, and `FormatSpinner.SelectedItem.ToString()` throws a `NullReferenceException`.

The same crash happens when `ItemTypeList` itself is null. `InitSpinner` does nothing then, `SelectedItem` is null, and Done dereferences it.

The empty quantity case does not crash here. An empty "" travels back with `Result.Ok`, and the caller probably parses it as a number. That is the wrong place to discover the entry was never filled in.

I want `InitSpinner` to report whether it could offer any format. It will deserialize first and only make the spinner visible and fill it when the dictionary is non-null and has at least one entry. It will return true in that case and false otherwise, including when `FormatSpinner` or `ItemTypeList` is null. I keep the existing block structure and its indentation, and move the deserialization ahead of the visibility change. The reselection loop and its documented behaviour, where the last item with the saved text wins, stay as they are.

In `OnCreate`, the uninventoried branch still sets the prompt to select a format. When the spinner cannot be found or `InitSpinner` returns false, the prompt is replaced by a message that no format is available for this shipment, so the user sees the problem before typing anything. I drop the `Be != null` test there. `Be.Type` is already dereferenced by the switch above it, so `Be` cannot be null at that point.

In the handler, Done now checks the entry before building the intent. If the quantity is null, empty or only whitespace, the field gets an `Error` message and the handler returns without finishing. If the shipment is uninventoried and there is no spinner or no selected item, a Toast says no format is available and the handler also returns. The keyboard is only hidden on the paths that finish, so it probably stays up for a correction.

The non-Done branch keeps closing without a result, and the extras, their names and the values sent when the entry is complete do not change. I update the handler comment so it no longer claims that every Done returns `Result.Ok`.

I considered validating the quantity as a positive whole number. The handler only ever passes the raw text along, though, and I cannot tell from here whether every caller path expects an integer. So I limit the check to non-empty text, which is plainly wrong to send in every case.

I also considered disabling the field when no format exists. Leaving it editable and refusing on Done is simpler, and it keeps the single exit path the caller relies on. The user can still leave through any non-Done editor action, which returns Canceled as before.

Here are some examples under the old and new code:

- Uninventoried with `ItemTypeList` "{}", quantity "3", Done. Today this crashes on `SelectedItem`. Afterwards the message already reads that no format is available, Done shows the Toast, and the screen stays open.
- Uninventoried with `ItemTypeList` "null". Today `OnCreate` throws. Afterwards the screen opens with the same no-format message.
- A refilling event with an empty field and Done. Today the caller gets `Result.Ok` with "Result" set to "". Afterwards the field shows its error and no result is set.
- Uninventoried with two formats, "5" entered and Done. The result is `Result.Ok` with the selected text in "Type" and "5" in "Quantity", exactly as now.

Tests should pin down that `InitSpinner` returns false for a null, "null" or "{}" list and leaves the spinner's visibility untouched. It should return true and fill the values in order for a non-empty dictionary. Done with whitespace-only text must not finish, and a complete entry must still produce the same extras.

@@ -50,9 +50,11 @@
                     textMessage.Text = "\n\nSélectionner le format et saisir la quantité\n";
                     // Only uninventoried shipments show and fill the format spinner.
                     FormatSpinner = FindViewById<Spinner>(Resource.Id.spinner);
-                    if (Be != null && FormatSpinner != null)
+                    if (FormatSpinner == null || !InitSpinner(Be))
                     {
-                        InitSpinner(Be);
+                        // Without any format the entry cannot be completed: say so instead of
+                        // asking the user to select one.
+                        textMessage.Text = "\n\nAucun format disponible pour cette expédition\n";
                     }
                     break;
             }
@@ -61,9 +63,20 @@
             EditText EditScanQty = FindViewById<EditText>(Resource.Id.quantity);
             if (EditScanQty != null) {
                 EditScanQty.EditorAction += (sender, e) => {
-                    // Done returns the entry with Result.Ok. Any other editor action closes
-                    // without setting a result, so the caller receives Canceled.
+                    // Done returns the entry with Result.Ok once it is complete: an empty quantity,
+                    // or an uninventoried shipment without a selected format, keeps the activity
+                    // open. Any other editor action closes without setting a result, so the caller
+                    // receives Canceled.
                     if (e.ActionId == Android.Views.InputMethods.ImeAction.Done) {
+                        if (string.IsNullOrWhiteSpace(EditScanQty.Text)) {
+                            EditScanQty.Error = "Saisir une quantité";
+                            return;
+                        }
+                        if (Be.Type == (int)BusinessEvents.BusinessEventType.ShippingUninventoried &&
+                            (FormatSpinner == null || FormatSpinner.SelectedItem == null)) {
+                            Toast.MakeText(this, "Aucun format disponible pour cette expédition", ToastLength.Long).Show();
+                            return;
+                        }
                         Intent intent = new Intent(this, typeof(TagsActivity));
                         // Uninventoried results use the "Type" and "Quantity" extras and all other
                         // types use "Result". TagsActivity.OnActivityResult reads them with the
@@ -91,10 +104,16 @@
         /// <summary>
         /// Fills the spinner with the values of the JSON dictionary held in ItemTypeList and
         /// reselects the previously selected text if it is still present. When several items share
-        /// that text, the last one is selected.
+        /// that text, the last one is selected. Returns false, leaving the spinner untouched, when
+        /// there is no spinner or the list is missing, null or empty.
         /// </summary>
-        private void InitSpinner(BusinessEvents be) {
-            if (FormatSpinner != null && be.ItemTypeList != null) 
+        private bool InitSpinner(BusinessEvents be) {
+            Dictionary<string, string> typesList = null;
+            if (FormatSpinner != null && be.ItemTypeList != null)
+            {
+                typesList = JsonConvert.DeserializeObject<Dictionary<string, string>>(be.ItemTypeList);
+            }
+            if (typesList != null && typesList.Count > 0) 
             {
                 FormatSpinner.Visibility = ViewStates.Visible;
                 string strSave = "";
@@ -102,7 +121,6 @@
                 {
                     strSave = FormatSpinner.SelectedItem.ToString();
                 }
-                Dictionary<string, string> typesList = JsonConvert.DeserializeObject<Dictionary<string, string>>(be.ItemTypeList);
                 ArrayAdapter adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, 
                     typesList.Select(Sel => Sel.Value).ToArray());
                 adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
@@ -114,7 +132,9 @@
                         FormatSpinner.SetSelection(i);
                     }
                 }
+                return true;
             }
+            return false;
         }
     }
 
